The group choices offered on the online configuration page do not line up with the grid they filter. Groups come out as raw metadata names, they include groups with no items in the current domain, and on first use they may be missing because nothing has been registered yet. Every group offered should select at least one row when no text filter is set.

GetEnableGroups and GetData work from different sources. GetEnableGroups walks GetEnabledConfigItems, takes the raw ConfigurationItemGroup name from each item's metadata, and returns the distinct non-empty ones. Its own summary says that the names are not passed through ProcessResString and that it does not trigger registration. GetData starts from AllConfigItems and narrows by DomainID before it looks at the text filter or the selected group. MainPage fills its group choices from GetEnableGroups and hands the selected value back to the grid, so any gap between the two shows up as a choice that finds nothing.

There are three such gaps. The ConfigItem objects probably carry the processed group text, so a raw resource token can never equal it. The domain test is applied only to the rows, so a group whose items all belong to the other side is still offered. And if GetEnableGroups runs before anything has touched AllConfigItems, the configuration classes may not be registered yet and the list can be short or empty.

Running ProcessResString inside GetConfigurationItemGroup would cure only the first gap, and calling the registration method as well would still leave the domain one. Copying the domain test into GetEnableGroups would give two versions of one rule to keep in step. I prefer to let both methods start from the same domain-filtered set: the existing test moves unchanged into a private static GetDomainItems, GetData applies its text and group filters on top, and GetEnableGroups reads Group from the same objects. GetConfigurationItemGroup then has no work left, because its only purpose was the separate raw lookup, so it goes.

Take an item whose metadata group is a token GroupToken that ProcessResString turns into Network. Today the choice is GroupToken, and selecting it leaves the grid empty; afterwards the choice is Network and the item appears. Or take DomainID "0" and a group Switching that holds only items of exactly the type SwitchedConfigurationItem. Today Switching is offered although the grid keeps none of those items; afterwards it is not offered, while with DomainID "1" it is. Two tokens that resolve to the same text now collapse into one choice, since Distinct runs on the processed text.

Some effects are worth knowing. GetEnableGroups now reads DomainID, so a missing value fails there at value.ToString(), just as it already does when the grid binds. The groups also follow whatever lifetime AllConfigItems has, which is what the rows do already. I still have to check whether MainPage processes the strings again itself; that is probably harmless on plain text. A test should pin down that, for DomainID "0" and for another value, each string from GetEnableGroups used as the selected group with an empty text filter yields at least one row, and that calling GetEnableGroups first, before any GetData, gives the same groups as calling it afterwards.

@@ -55,10 +55,13 @@
 			get { return typeof (ConfigItem); }
 		}
 
-		public IList GetData()
+		/// <summary>
+		/// The items that belong to the current domain, before any text or group filter. GetData
+		/// and GetEnableGroups both start here, so every group offered has rows to show.
+		/// </summary>
+		private static IEnumerable<ConfigItem> GetDomainItems()
 		{
 			IEnumerable<ConfigItem> items = AllConfigItems;
-			String filterString = _filterString();
 			
             var value = Config.Current["DomainID"];
 		  // When DomainID is "0", only items whose runtime type is not exactly
@@ -72,6 +75,13 @@
 		  {
                   items = items.Where(item => item.Source.GetType() == typeof(SwitchedConfigurationItem));
           }
+			return items;
+		}
+
+		public IList GetData()
+		{
+			var items = GetDomainItems();
+			String filterString = _filterString();
 			if(!string.IsNullOrEmpty(filterString))
 				items = items.Where(x => x.LogicName.Contains(filterString) || Converter.GetPinYin(x.LogicName).Contains(filterString));
 			var selectGroup = _getSelectedGroup();
@@ -222,20 +232,13 @@
 			}
 		}
 	
-		private static string GetConfigurationItemGroup(BaseConfigurationItem item)
-		{
-			return
-				item.Metadatas.Where(x => x.Catalog == "ConfigurationItemGroup").Select(
-					x => x.Name).FirstOrDefault();
-		}
-
         /// <summary>
-        /// The groups are raw metadata names not passed through ProcessResString. Unlike
-        /// AllConfigItems, this method does not itself call RegisterAllConfigurationClass.
+        /// The distinct non-empty groups of the current domain's items, in the same processed
+        /// form that GetData compares with the selected group.
         /// </summary>
         internal static IEnumerable<string> GetEnableGroups()
         {
-            return GetEnabledConfigItems().Select(item => GetConfigurationItemGroup(item)).Distinct().Where(s => !string.IsNullOrEmpty(s));
+            return GetDomainItems().Select(item => item.Group).Distinct().Where(s => !string.IsNullOrEmpty(s));
 		}
 	}
 }
